The switch node can only step through its outputs in one fixed round-robin order: 0, 1, 2, back to 0. Graphs that need to sweep up and back down, or to pick a different output at random on each pulse, currently need extra nodes or cannot be built. Please add a per-node choice of how the next output is selected: the current round-robin, a back-and-forth sweep, and a random pick that never repeats the output it just used. Round-robin must stay the default so existing graphs behave exactly as today. The node's displayed next target must stay correct in every mode.

Today the switch keeps a single index, `currentEdge`, and all movement goes through `IncrementEdge`. That method adds one and wraps to 0 once the index reaches `EdgesOutput.Count`. `Mark` marks the output at the index when any input pulses, then calls `IncrementEdge`. `StartWalk` marks output 0 directly and then also calls `IncrementEdge`. So the only ordering the node can produce is strict round-robin, and the class header says exactly that. The order is fixed, and nothing on the node lets a graph choose another one.

Since every path that moves the index already runs through `IncrementEdge`, that method is the one place where a selection strategy belongs. I plan to add a small nested enum with three values, `RoundRobin`, `PingPong` and `Random`, a private field that defaults to `RoundRobin`, and a public `Mode` property. The editor and graph setup code need to set the mode, so the property is the one new name users have to know. `IncrementEdge` will keep its signature and its zero-output rule, then branch on the mode. The round-robin branch is the old arithmetic unchanged, so a node nobody configures walks the same sequence as before.

I also considered leaving `IncrementEdge` alone and doing mode-specific work inside `Mark`, for example picking a random output at the moment of the pulse. That would break the contract behind `TargetActor`, which returns the actor of the edge the next pulse will mark, read straight from `currentEdge`. The node graphic probably relies on this to show `NextTarget`, because it reads `TargetActor` when `TargetChanged` fires. If a random choice happened only at pulse time, the displayed next target would be wrong. Choosing the next index ahead of time, inside `IncrementEdge`, keeps `TargetActor` accurate in all three modes with no change to that getter or its comment.

Ping-pong needs one extra piece of state: the direction of travel. I will add an `int direction` field that starts at 1. `PingPongEdge` tries `current + direction`. If that runs off the top, it flips direction to -1 and steps down. If it runs below 0, it flips back to 1 and steps up. Two outputs therefore alternate 0, 1, 0, 1. A single output always returns 0, which is handled first so the flip logic cannot compute an index of -1 or 1.

`Mark` has an existing quirk that ping-pong must survive. When the output list shrinks below the index, `Mark` skips the marking but still advances the index. The round-robin arithmetic recovers from this naturally through its `>=` wrap. For ping-pong I clamp a stale index to `count - 1` before stepping. For example, an index of 5 with three outputs is treated as 2, and the next index becomes 1 with the direction turned downward. The existing comment in `Mark` about advancing past a shrunken list stays true, so it needs no change.

For random mode, I want each pulse to switch to a different output. Picking uniformly with repeats allowed would sometimes fire the same output twice in a row, which on a switch looks like it failed to switch. `RandomEdge` therefore draws from `count - 1` slots and shifts any draw at or above the current index up by one. That gives every other output an equal chance and never returns the current index. With one output there is nothing else to pick, so it returns 0. If the index is stale (out of range), there is no "current" output to avoid, so it draws from the full range.

The random calls are written as `UnityEngine.Random.Range`. `UnityEngine` is already imported, but the bare name `Random` would read awkwardly next to an enum member of the same name inside the class. The integer overload of `Range` excludes its upper bound, which is exactly the behaviour both draws rely on.

`StopWalk` already resets `currentEdge` to 0 and clears `tickCount`. It will now also set `direction` back to 1, although a ping-pong node stopped while heading down would still start the next walk upward, because stepping below 0 from index 0 flips the direction. The `Mode` setter resets `direction` too, so switching into ping-pong always begins upward. The setter leaves `currentEdge` where it is and dispatches nothing, so changing the mode on a running node affects only the choices that follow. `Reset` only resets the timeline, and I leave it that way.

Here is a worked example with three outputs after a `StopWalk`. Under the present code, `StartWalk` marks 0 and leaves the index at 1, and five pulses then mark 1, 2, 0, 1, 2. Under the new code in the default mode, the result is identical. In `PingPong`, `StartWalk` marks 0 and moves the index to 1, and five pulses mark 1, 2, 1, 0, 1. The direction flips when 3 is tried after 2, and again when -1 is tried after 0. In `Random`, `StartWalk` marks 0 and then picks 1 or 2. Each later pulse marks an output that differs from the one marked just before it.

With no outputs at all, the present method returns 0 because 1 is at least 0. The new code returns 0 before branching, so every mode behaves the same there. The guard in `Mark` already prevents any marking in that case.

Several comments have to change to stay true. The class header describes only round-robin and "advances the index", so it will describe the three modes, note that round-robin is the default, say that the next index is chosen in advance, and mention that `StopWalk` now also resets the direction. The comment in `StartWalk` about three outputs leaving the index at 1 is correct only for round-robin, so I will qualify it and add what the other two modes do. The "always returns 0" comment in `IncrementEdge` moves along with the early return it describes.

Nothing else in the public surface changes. The constructor keeps the signature `NodeManager` calls it with, the events still fire in the same order with the same `tickCount`, and `TargetActor` and `Timeline` are untouched. The board test that checks the behaviour type still holds. The graphic keeps subscribing to `TargetChanged` and reading `TargetActor` as before, and in the new modes it simply gets a different index.

A test should first pin the default: a fresh node with three outputs must mark 0, 1, 2, 0 across `StartWalk` and three pulses. Next, it should check that `PingPong` produces 0, 1, 2, 1, 0, 1, and that a `StopWalk` in the middle of a downward run restarts upward. For `Random`, a seeded generator makes the sequence deterministic, but the invariants are what matter: no two consecutive marked outputs are equal when there are two or more outputs, a single output always yields 0, and `TargetActor` before each pulse names the output that pulse actually marks. A final case should shrink the output list below the index in each mode and confirm that the next index comes back in range.

@@ -1,8 +1,11 @@
 /*
- * Runs a round-robin switch node: each Mark call with a pulse on any input edge marks the output
- * edge at the current index, then advances the index, wrapping to 0 after the last output.
- * StartWalk marks output 0 and advances; StopWalk resets the index and the tick counter. The
- * timeline records true on each pulse and false on stop.
+ * Runs a switch node: each Mark call with a pulse on any input edge marks the output edge at the
+ * current index, then picks the next index according to Mode. RoundRobin (the default) advances
+ * and wraps to 0 after the last output; PingPong walks up to the last output and back down again;
+ * Random picks any output other than the current one. The next index is always chosen in advance,
+ * so TargetActor names the output the next pulse will mark.
+ * StartWalk marks output 0 and picks the next index; StopWalk resets the index, the ping-pong
+ * direction and the tick counter. The timeline records true on each pulse and false on stop.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -12,11 +15,22 @@
     public event System.Action Changed;
     public event System.Action<int> TargetChanged;
 
+    // How the switch picks the next output after each pulse.
+    public enum SwitchMode
+    {
+        RoundRobin,
+        PingPong,
+        Random
+    }
+
     private bool doMark;
 
     private int currentEdge;
     private TickedTimelineAdapter timeline = new TickedTimelineAdapter(960);
     private int tickCount;
+    private SwitchMode mode = SwitchMode.RoundRobin;
+    // Direction of travel for PingPong: 1 walks up the outputs, -1 walks back down.
+    private int direction = 1;
 
     public NodeSwitchBehvaiour(Node node)
     {
@@ -35,6 +49,20 @@
         set;
     }
 
+    public SwitchMode Mode
+    {
+        get
+        {
+            return mode;
+        }
+        set
+        {
+            // Changing the mode keeps the current index; ping-pong restarts walking upwards.
+            mode = value;
+            direction = 1;
+        }
+    }
+
     public void Reset(GraphData data)
     {
         timeline.Reset();
@@ -46,8 +74,9 @@
         {
             this.Node.EdgesOutput[0].Marked = true; // Hack: Fix giving variations
         }
-        // With three outputs and the index at 0, this leaves the index at 1. The next pulses then
-        // mark edges 1 and 2, and the index wraps back to 0.
+        // In RoundRobin with three outputs and the index at 0, this leaves the index at 1. The next
+        // pulses then mark edges 1 and 2, and the index wraps back to 0. PingPong walks back down
+        // from 2 instead, and Random picks any output other than the current index.
         currentEdge = IncrementEdge(currentEdge);
         Changed.Dispatch();
         TargetChanged.Dispatch(tickCount);
@@ -88,16 +117,64 @@
 
     private int IncrementEdge(int current)
     {
-        current++;
+        int count = this.Node.EdgesOutput.Count;
         // With no outputs, this always returns 0.
-        if (current >= this.Node.EdgesOutput.Count)
-            current = 0;
-        return current;
+        if (count == 0)
+            return 0;
+
+        switch (mode)
+        {
+            case SwitchMode.PingPong:
+                return PingPongEdge(current, count);
+            case SwitchMode.Random:
+                return RandomEdge(current, count);
+            default:
+                current++;
+                if (current >= count)
+                    current = 0;
+                return current;
+        }
+    }
+
+    private int PingPongEdge(int current, int count)
+    {
+        if (count == 1)
+            return 0;
+        // The output list may have shrunk below the index; continue from its last entry.
+        if (current >= count)
+            current = count - 1;
+        int next = current + direction;
+        if (next >= count)
+        {
+            direction = -1;
+            next = current - 1;
+        }
+        else if (next < 0)
+        {
+            direction = 1;
+            next = current + 1;
+        }
+        return next;
+    }
+
+    private int RandomEdge(int current, int count)
+    {
+        if (count == 1)
+            return 0;
+        // The index may be stale if the output list has shrunk; any output is then fair.
+        if (current < 0 || current >= count)
+            return UnityEngine.Random.Range(0, count);
+        // Never pick the same output twice in a row, so every pulse visibly switches.
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= current)
+            next++;
+        return next;
     }
 
     public void StopWalk(GraphData data)
     {
         currentEdge = 0;
+        direction = 1;
         TargetChanged.Dispatch(tickCount);
         tickCount = 0;
         timeline.SetValue(false, data.tick);
